Lookups in the completion item collection give wrong answers for some unusual input. Typing a prefix can find nothing although a matching item is present, because an accented or hyphenated neighbour sorts in among the candidates. A prefix made only of spaces is treated as a prefix of every item instead of as no prefix. Looking up an item can also return the position of a different item with the same text and hash code. Each lookup should return only what was asked for, without changing the sort order or the matches found correctly today.

The collection keeps its items in an order defined by its comparer, and both lookups rely on a binary search over that order. The trouble is that each of them reads more into the search result than the order promises. FindMatch assumes that every item with the prefix forms one unbroken block, and IndexOf assumes that a hit is the item it was given. Both assumptions hold for plain names and fail at the edges.

I start with the prefix scan. The comparer uses string.Compare on trimmed text with the ignore-case flag, which is a linguistic comparison under the current culture. Such a comparison looks at base letters first and only uses accents to break ties. The .NET Framework's usual word sort gives hyphens and apostrophes very little weight too. StartsWith with a plain string is also culture-sensitive, but it does distinguish an accented letter from an unaccented one, so the two do not agree on what belongs together.

Take a list holding ÉMILE and EMP under an English culture, with the prefix em. ÉMILE sorts first, because I comes before P and the accent does not matter until the base letters are equal. The search for em lands at index 0. ÉMILE in upper case does not start with EM, so the present loop breaks at once and returns -1, even though EMP sits at index 1 and does start with the prefix.

The present comment states the mistaken belief openly: it says that items sharing the prefix sit together and that the scan may stop at the first that does not. For its own example of DEPT, EMP, EMPLOYEES that is right, and the answer of 1 is right. It just isn't a property of this sort order in general, so the comment has to change along with the loop.

One tempting cure is to make the comparer ordinal, which would turn prefixed items into a true block. I reject that because it reorders the collection: accented names would move away from their unaccented neighbours, and punctuation would land elsewhere. The collection can be enumerated and indexed, so its order probably shows up in what the user sees. A lookup fix should not rearrange the list.

Another cure is to drop the early stop and scan to the end. It is correct, but it throws away the point of the sorted order for every failed lookup, and lookups probably happen as the user types. I prefer to keep a stopping rule and make it as tolerant as the sort: continue past an item that fails the strict prefix test as long as it still begins with the prefix when case, accents, symbols, kana type and character width are ignored. CompareInfo.IsPrefix with the matching CompareOptions expresses exactly that, at the cost of one using directive for System.Globalization.

The tolerant test must only decide whether to go on, never whether an item is a match. An item is still returned only if it passes the existing StartsWith check and its own Matches. So in the example, ÉMILE is passed over and not offered for em. The loop then reaches EMP, which passes the strict test, and index 1 comes back provided the item's Matches agrees. I test the strict prefix first, which means that any item the present loop would return is still reached and returned at the same index.

Ignoring symbols is broader than strictly needed, because the sort gives characters such as an underscore real weight. That errs on the safe side: the scan may look at a few more items than necessary, but each extra one still faces the strict test. With a prefix that consists only of symbols the tolerant test has little to go on, and the scan may run further, which costs time and not correctness. Ending the loop remains guaranteed by the item count.

The second gap is the blank prefix. Today only string.Empty returns -1 early, yet the text is trimmed right afterwards. For three spaces, startUpper becomes an empty string, every item starts with it, and the outcome rests wholly on what each item's Matches says about three spaces. Trimming first and testing the trimmed length gives -1 for the empty string as before and also for any run of white space. A null start still trips the assertion and then fails on ToUpper, as it does now.

The combo box code passes args.StartText straight into FindMatch, so whatever the user has typed arrives unfiltered. It already has to cope with -1 for an empty start, so the same answer for blanks brings no new kind of result to that caller.

The third gap is IndexOf. The comparer settles equal text by comparing hash codes, and two distinct items can share both. It then returns zero, and IndexOf reports that position as found. Suppose A and B both have the text EMP and the hash code 7, and only A is stored, at index 0. IndexOf for B returns 0 today. If both are stored at 0 and 1, the search probes index 0 first, so asking for the one at index 1 also yields 0. Anyone who removes by that index removes the wrong item.

The new IndexOf accepts the search hit when the item there equals the one asked for. Otherwise it widens from the hit in both directions over the items that tie, and looks through that short run. With both A and B stored it now returns each one's own index. With only A stored it returns the complement of 1, which is -2: not found, and a valid place to insert after the tie. I use Equals and not a reference test, so that an item type that defines its own equality keeps that meaning. A miss from the search itself is returned untouched, so the existing contract of index or complement stays whole.

I considered adding a finer tie-breaker to the comparer, such as an insertion counter, but that would need state on the items or a side table, only to settle a rare case. Checking the hit where it is used is smaller and leaves the ordering alone. What the comparer does deserve is a remark that zero does not identify an item, since that is the trap IndexOf fell into. The heading comment likewise needs to say that a position in this order is where to begin looking and not proof of a match.

Tests should pin down the accented case, ideally with the thread culture set explicitly, and a hyphenated neighbour such as E-MAIL before EMP. They should check that em never returns the accented item itself, that DEPT, EMP, EMPLOYEES still gives 1, and that a prefix with no matching item still gives -1. Blank input needs both an empty string and several spaces against a non-empty list. For IndexOf, two items with the same text and a forced equal hash code cover both the stored and the absent case; how easily a test can force that hash code depends on the item class and still has to be checked.

@@ -1,9 +1,15 @@
 /*
  * Keeps completion items sorted by trimmed text ignoring case, so Add places each item at its
- * binary-search position and FindMatch can jump straight to the first candidate for a prefix.
+ * binary-search position and FindMatch can jump straight to where the candidates for a prefix
+ * begin.
+ *
+ * The order is the linguistic one of the current culture. It brings accented and hyphenated texts
+ * next to their plain neighbours, and distinct items can tie in it. A position found by searching
+ * is therefore only where to begin looking; both lookups check the items themselves.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Oracle.VsDevTools
 {
@@ -27,7 +33,27 @@
     {
       // Returns the index when found, otherwise the bitwise complement of where the item would go.
       int idx = m_items.BinarySearch(item, AutoCompleteItemComparer.Singleton);
-      return idx;
+      if (idx < 0 || item.Equals(m_items[idx]))
+        return idx;
+
+      // The hit only says that text and hash code agree, so a different item can be sitting there.
+      // All items that tie are adjacent; find the bounds of their run around the hit.
+      int first = idx;
+      while (first > 0 && TiesWith(item, first - 1))
+        first--;
+
+      int end = idx + 1;
+      while (end < m_items.Count && TiesWith(item, end))
+        end++;
+
+      for (int i = first; i < end; i++)
+      {
+        if (item.Equals(m_items[i]))
+          return i;
+      }
+
+      // Only other items tie with this one, so it is not here and would go after them.
+      return ~end;
     }
 
     public void Clear()
@@ -82,25 +108,56 @@
     {
       OracleSVCDbg.Assert(start != null, "start cannot be null");
 
-      if (start == string.Empty)
+      // Only the trimmed text takes part in the search, so a start of nothing but white space is
+      // no prefix at all, just like an empty one.
+      string startUpper = start.ToUpper().Trim();
+      if (startUpper.Length == 0)
         return -1;
-      string startUpper = start.ToUpper().Trim();
 
       // The comparer never reports a string equal to an item, so the search always misses and its
       // complement is the first item whose trimmed text is not below the prefix.
       int idx = ~m_items.BinarySearch(start, AutoCompleteItemComparer.Singleton);
-      // Items sharing the prefix sit together from here, so the scan stops at the first that does
-      // not, and each still must pass its own Matches; e.g. items DEPT, EMP, EMPLOYEES with prefix
-      // em start at index 1.
+      // Items sharing the prefix all come from here on, and each still must pass its own Matches;
+      // e.g. items DEPT, EMP, EMPLOYEES with prefix em start at index 1.
+      // Items without the prefix can lie among them, as E-MAIL may sort before EMP, so those are
+      // passed over until the order has left the neighbourhood of the prefix.
       for (int i = idx, ii = m_items.Count; i < ii; i++)
       {
         OracleUIVAutoCompleteItem item = (OracleUIVAutoCompleteItem)m_items[i];
-        if (!item.Text.Trim().ToUpper().StartsWith(startUpper))
+        string textUpper = item.Text.Trim().ToUpper();
+        if (textUpper.StartsWith(startUpper))
+        {
+          if (item.Matches(start))
+            return i;
+        }
+        else if (!IsNearPrefix(textUpper, startUpper))
           break;
-        if (item.Matches(start))
-          return i;
       }
       return -1;
+    }
+
+    // Tells whether the item at idx takes the same place in the order as the given item. That does
+    // not make them the same item.
+    private bool TiesWith(OracleUIVAutoCompleteItem item, int idx)
+    {
+      return AutoCompleteItemComparer.Singleton.Compare(item, m_items[idx]) == 0;
+    }
+
+    // Tells whether the text can still lie among the items that start with the prefix. The sort
+    // order looks at accents, hyphens and the like only after the base letters, so the test leaves
+    // them out as well. It is looser than a real prefix test: it decides how far to scan, never
+    // whether an item is a match.
+    private static bool IsNearPrefix(string textUpper, string startUpper)
+    {
+      const CompareOptions options =
+        CompareOptions.IgnoreCase |
+        CompareOptions.IgnoreNonSpace |
+        CompareOptions.IgnoreSymbols |
+        CompareOptions.IgnoreKanaType |
+        CompareOptions.IgnoreWidth;
+
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      return compareInfo.IsPrefix(textUpper, startUpper, options);
     }
 
     private class AutoCompleteItemComparer : IComparer
@@ -122,7 +179,8 @@
           int rel = string.Compare(xItem.Text.Trim(), yItem.Text.Trim(), true);
           if (rel != 0)
             return rel;
-          // Items with equal trimmed text fall back to hash-code order.
+          // Items with equal trimmed text fall back to hash-code order. Distinct items can share
+          // a hash code as well, so a result of zero does not mean that x and y are the same item.
           return ((int)xItem.GetHashCode()).CompareTo((int)yItem.GetHashCode());
         }
 
